People search offers exactly the possible values the base configuration gives for a field, and whoever sets up the people search editor has no way to change that. Some people fields are better served by their own set of values, and today that means subclassing.

Let the code that creates the configuration optionally supply possible values for individual search fields. A field with supplied values should offer those; every other field should keep what the base configuration gives. Creating the configuration the way it is done today must keep working with the same results.

The people search configuration takes its field list from its creator, yet getPossibleValues does nothing of its own: it hands the field to base.getPossibleValues and returns whatever comes back. The comment at the top of the file says as much, naming that method as the one lookup left to the base class. So a creator can decide which fields people search has, but not which values any of those fields offers. The only way round that today is a subclass overriding getPossibleValues, which is heavy for what is really a piece of setup data.

The natural place for the choice is construction, next to the fields array, because the values belong to those fields. I add a second constructor that takes everything the present one takes plus a map from SearchMetadata to ISearchPossibleValues. It chains to the three-argument constructor, so the field provider is still built in one place. SearchPanel creates this configuration with a controller, a history and the people metadata; that call still binds to the three-argument constructor, whose signature and body I leave alone.

I considered an array of values running parallel to the fields array, matched by position. It would need a length rule and placeholder entries for every field that wants nothing special, and getPossibleValues would have to search for the field to find its position. A map says directly which fields are special and leaves the rest out, and java.util is already imported, so it costs no new dependency. A setter is the other option, but then the answer for a field could change while an editor is using the configuration, and I see no need for that here.

Two concrete cases show the difference. Say a creator has a field called department and its own values object V for it. Under the present lines getPossibleValues(department) returns the base result, and there is nowhere to put V. Under the new lines, with a map holding department to V, the same call returns V itself and the base method is not asked. For a second field, say title, that is absent from the map, the lookup yields null and the call goes on to base.getPossibleValues(title), exactly as now. A configuration made with three arguments has an empty map, so every field takes that second route.

The new constructor copies the map into a HashMap. Someone who adds or removes entries in their own map afterwards therefore does not alter a live configuration, although the values objects themselves are shared, not copied. An entry whose value is null counts as no entry and falls back to the base class, which is the kinder reading of it. The map argument itself must not be null; anyone with nothing to supply has the shorter constructor. Matching follows whatever equality SearchMetadata defines, so the safe habit is to key the map with the same objects that go into the fields array, and the constructor's documentation says so.

The empty map is set in the field's initialiser and not in a constructor body. C# runs field initialisers before the base constructor, so even if the base class were to call getPossibleValues while it is being built, the lookup would find an empty map and fall through safely. The new constructor then replaces that map, which is why I mark the field as private only and not also as final like the provider beside it. The opening comment and the one inside getPossibleValues both become false with this, so both need rewording.

A test should pin down four things: a supplied field returns the very object given for it; an unlisted field returns what the base configuration returns; a configuration built with three arguments does so for all fields; and changing the caller's map after construction has no effect. A null value falling back to the base deserves a short case too. The field provider should be checked once through the longer constructor, to show that the chaining still sets it.

@@ -1,7 +1,7 @@
 /*
  * Brings together the constructor's field list, the SocialProvider singleton and the base class's
- * history to serve the lookups the search editor calls. Only getPossibleValues is left to the base
- * class.
+ * history to serve the lookups the search editor calls. getPossibleValues is left to the base class
+ * except for the fields whose values were supplied at construction.
  */
 using com.daltedor.contentlibrary.search;
 using com.daltedor.sharepoint.sidebar.extensions;
@@ -22,6 +22,11 @@
         [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
         private ISearchFieldsProvider _searchFieldsProvider;
 
+        // SearchMetadata -> ISearchPossibleValues, for the fields that do not use the base class's
+        // values. Empty unless the constructor that takes possible values is used.
+        [global::IKVM.Attributes.Modifiers(Modifiers.Private)]
+        private Map _possibleValues = Collections.emptyMap();
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 66, 139, 109 })]
         public PeopleSearchEditorConfig(SearchPanel.Controller controller, ISearchHistory history, SearchMetadata[] fields)
             : 
@@ -31,6 +36,20 @@
             // Created once per config, so every call to getSearchFieldsProvider returns this same
             // provider, built over the fields array given here.
             this._searchFieldsProvider = new PeopleSearchFieldsProvider(fields);
+        }
+
+        /// <summary>
+        /// Same setup, with possible values of its own for some of the fields.
+        /// </summary>
+        /// <param name="possibleValues">
+        /// Maps SearchMetadata to the ISearchPossibleValues to offer for it; must not be null. Use
+        /// the objects given in fields as keys. Fields without an entry keep the base class's values.
+        /// </param>
+        public PeopleSearchEditorConfig(SearchPanel.Controller controller, ISearchHistory history, SearchMetadata[] fields, Map possibleValues)
+            : this(controller, history, fields)
+        {
+            // Copied, so later changes to the caller's map do not reach this config.
+            this._possibleValues = new HashMap(possibleValues);
         }
 
         [global::IKVM.Attributes.LineNumberTable(23)]
@@ -50,8 +69,14 @@
         [global::IKVM.Attributes.LineNumberTable(33)]
         public override ISearchPossibleValues getPossibleValues(SearchMetadata field)
         {
-            // Delegates unchanged to the base class, so people search gets the same possible
-            // values the base config gives for the field.
+            // Values supplied for the field at construction come first. Any other field gets the
+            // same possible values the base config gives for it.
+            ISearchPossibleValues supplied = (ISearchPossibleValues)this._possibleValues.get(field);
+            if (supplied != null)
+            {
+                return supplied;
+            }
+
             return base.getPossibleValues(field);
         }
 
